Products are defined in the constructor's table, but the GoldEggs currency amounts (68, 158, 268, 468) live in a separate hand-written if chain keyed by code strings. Adding or repricing a currency pack means editing two places that can drift apart, and nothing would flag the mismatch. The description and price lookups also scan every entry on each call. The product table should be the single place where each product's code, price, description and currency amount are declared, with lookups resolved directly from it. Results for every existing code and product must stay exactly as they are.

Today the private constructor fills `dict` with seventeen `ProductInfo` entries built from a code, a price and a description. That table is the only definition of the products, apart from one thing: the virtual currency each GoldEggs pack grants. `GetVirtualCurrency` does not read the table at all. It holds its own chain of `string.Compare` tests against "001" to "004" and returns 68f, 158f, 268f or 468f. The same numbers also appear, as text, inside the descriptions "68 GoldEggs" and so on. So one fact, how many eggs a pack gives, is written down twice in unrelated spots.

That split is the real weakness. A maintainer who adds a fifth pack, or changes how many eggs pack "003" grants, has to know to look in the if chain as well. If the two places disagree, the game shows one amount in the description and credits another, and nothing in the code catches it. I want each product's currency amount declared on the same line as its code, price and description. Then the constructor is the one place to edit.

The lookups have a second awkwardness. `GetProductDesc` walks every pair in `dict` comparing `info.code` against the point id. `GetProductPrice` walks every pair comparing `pair.Key.ToString()` against `name.ToString()`. That is a scan plus two enum-to-string conversions per entry, to find a key the dictionary could hand back directly. These are small costs, and only the description scan comes from the class having no index by code; the price scan ignores the enum key that `dict` already holds.

The plan is a private `AddProduct` helper that takes the enum key, code, price, description and currency amount. It fills three structures in one place. It adds to `dict` as before, and to a new `codeIndex` mapping each code string back to its `ProductName`. When the amount is above zero, it also adds to a new `currencyDict` keyed by `ProductName`. The constructor becomes seventeen calls to `AddProduct` with exactly the same codes, prices and descriptions, in the same order. The four GoldEggs calls carry 68f, 158f, 268f and 468f, and the rest pass 0f. I leave the `ProductInfo` constructor alone because that type is defined elsewhere. Keeping the currency in a side dictionary avoids touching its shape.

I considered keeping the if chain and only adding the index. That fixes the scans but leaves the duplicated amounts, which is the part that can actually go wrong. I also considered deriving the amount by parsing the number out of the description string. That would tie arithmetic to display text, which is fragile and something a translator could break. An explicit argument next to the description is clearer.

A useful side effect of `codeIndex.Add` is that a duplicated code now throws when the singleton is built. Today two entries could share a code and `GetProductDesc` would silently return whichever came first in enumeration. The codes are unique now, so nothing changes at runtime, but a future typo like a second "016" fails loudly instead. `dict.Add` already guards the enum keys in the same way.

With the index in place, `GetProductDesc` becomes a `TryGetValue` on `codeIndex` followed by reading `dict[name].description`. `GetProductPrice` becomes a `TryGetValue` on `dict` directly. `GetVirtualCurrency` resolves the code through `codeIndex`, then looks the product up in `currencyDict`. Each falls back to the same default as before: `string.Empty` for descriptions and 0f for price and currency.

Null needs care. The old loops called `string.Compare(info.code, null)`, which simply returns nonzero, so a null point id produced `string.Empty` from `GetProductDesc` and 0 from `GetVirtualCurrency`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. Both code-keyed lookups therefore test `pointId != null` before touching the index, so a null id keeps returning the empty string and 0. `GetProductPrice` takes an enum, so null cannot occur there.

Matching semantics also have to hold. The old code used the culture-sensitive `string.Compare`, and the new index uses the default ordinal string comparer. For codes made only of ASCII digits the two agree, so "003" matches "003" and nothing else that a caller would plausibly pass. Leading zeros stay significant. "1" finds no entry and yields an empty description and 0 currency, exactly as before, and the comment saying so remains true. For `GetProductPrice`, comparing `pair.Key.ToString()` against `name.ToString()` and comparing the keys themselves find the same entry, so the price for every member is unchanged.

Concrete values check out. `GetVirtualCurrency("003")` reaches the third branch today and returns 268f. After the change, "003" maps to `GoldEggs03`, whose recorded amount is 268f. `GetVirtualCurrency("005")` falls through every branch today and returns 0. After the change, "005" maps to `Reborn`, which has no `currencyDict` entry because it was registered with 0f, so it also returns 0f. `GetProductDesc("014")` returns "CRQ" both ways, and `GetProductPrice(ProductName.WulingSuo)` returns 6f both ways. The lines that call into this class, `GetProductDesc(pointId)`, `GetProductPrice(pname)`, `GetVirtualCurrency(pointId)` and `Pay`, keep their signatures and results. `Pay` still reads `dict` through `GetInstance()` and dispatches the same code and price to the activity, so nothing sent to the billing side changes.

Several comments need mending. The header says the description and price lookups scan the table, which will no longer be true. It should say they go through the table and a code index, with the currency amounts kept beside their products. The note in `GetProductPrice` about looking up "by enum name" becomes a lookup by key. The `GetProductDesc` comment about "the first entry whose code equals pointId" should drop "first", since codes are now enforced unique, and mention the null case. The `GetVirtualCurrency` comment keeps its "001" to "004" and "1" examples, which remain accurate, and adds that "005" and other non-currency codes give 0.

A test should pin each of the seventeen codes to its description and each enum member to its price, as the current literals give them. It should pin "001" to "004" to 68, 158, 268 and 468, and "005" through "017" to 0. It should also check that "1", "", an unknown "999" and null give an empty description and 0 currency, and that the singleton still constructs without throwing, which proves the codes are unique.

@@ -2,7 +2,9 @@
  * Keeps a product table with zero-padded codes from "001" to "017" and starts purchases on
  * Android. Instead of calling the activity directly, Pay posts a runnable to the activity's UI
  * thread, and that runnable makes the BasePay call. GetInstance lazily creates the only instance,
- * whose constructor fills the table. The description and price lookups scan that table.
+ * whose constructor fills the table and an index from code to product. The description, price and
+ * currency lookups go through the table and that index, and the GoldEggs amounts are declared on
+ * the same line as their products.
  * GetVirtualCurrency recognises only the four GoldEggs codes.
  */
 using System.Collections.Generic;
@@ -16,27 +18,47 @@
 		/// are part of each id.
 		/// </summary>
 		private Dictionary<ProductName, ProductInfo> dict = new Dictionary<ProductName, ProductInfo>();
+		/// <summary>
+		/// Maps each zero-padded code back to its product. Codes must be unique.
+		/// </summary>
+		private Dictionary<string, ProductName> codeIndex = new Dictionary<string, ProductName>();
+		/// <summary>
+		/// Virtual currency granted per product. Only products that grant currency have an entry.
+		/// </summary>
+		private Dictionary<ProductName, float> currencyDict = new Dictionary<ProductName, float>();
 		private static BasePay instance;
 		AndroidJavaClass klass = new AndroidJavaClass ("cn.cmgame.billing.api.GamePayUnity");
 
 		private BasePay(){
-			dict.Add (ProductName.GoldEggs01, new ProductInfo("001", 6f, "68 GoldEggs"));
-			dict.Add (ProductName.GoldEggs02, new ProductInfo("002", 12f, "158 GoldEggs"));
-			dict.Add (ProductName.GoldEggs03, new ProductInfo("003", 18f, "268 GoldEggs"));
-			dict.Add (ProductName.GoldEggs04, new ProductInfo("004", 28f, "468 GoldEggs"));	
-			dict.Add (ProductName.Reborn, new ProductInfo("005", 2f, "Reborn"));
-			dict.Add (ProductName.LinquAll, new ProductInfo("006", 2f, "LinquAll"));
-			dict.Add (ProductName.MaxUpgrade, new ProductInfo("007", 12f, "MaxUpgrade"));
-			dict.Add (ProductName.SuperUnlockBags, new ProductInfo("008", 30f, "SuperUnlockBags"));
-			dict.Add (ProductName.PetsBags, new ProductInfo("009", 16f, "PetsBags"));
-			dict.Add (ProductName.ResourceBags, new ProductInfo("010", 18f, "ResourceBags"));
-			dict.Add (ProductName.PowerBags, new ProductInfo("011", 5f, "PowerBags"));
-			dict.Add (ProductName.XinShouBags, new ProductInfo("012", 0.1f, "XinShouBags"));
-			dict.Add (ProductName.FeiFei, new ProductInfo("013", 6f, "Feifei"));
-			dict.Add (ProductName.CRQ, new ProductInfo("014", 10f, "CRQ"));
-			dict.Add (ProductName.WulingSuo, new ProductInfo("015", 6f, "WulingSuo"));
-			dict.Add (ProductName.DaimengBags, new ProductInfo("016", 16f, "DaimengBags"));
-			dict.Add (ProductName.ZhuangbBags, new ProductInfo("017", 18f, "ZhuangbBags"));
+			AddProduct (ProductName.GoldEggs01, "001", 6f, "68 GoldEggs", 68f);
+			AddProduct (ProductName.GoldEggs02, "002", 12f, "158 GoldEggs", 158f);
+			AddProduct (ProductName.GoldEggs03, "003", 18f, "268 GoldEggs", 268f);
+			AddProduct (ProductName.GoldEggs04, "004", 28f, "468 GoldEggs", 468f);
+			AddProduct (ProductName.Reborn, "005", 2f, "Reborn", 0f);
+			AddProduct (ProductName.LinquAll, "006", 2f, "LinquAll", 0f);
+			AddProduct (ProductName.MaxUpgrade, "007", 12f, "MaxUpgrade", 0f);
+			AddProduct (ProductName.SuperUnlockBags, "008", 30f, "SuperUnlockBags", 0f);
+			AddProduct (ProductName.PetsBags, "009", 16f, "PetsBags", 0f);
+			AddProduct (ProductName.ResourceBags, "010", 18f, "ResourceBags", 0f);
+			AddProduct (ProductName.PowerBags, "011", 5f, "PowerBags", 0f);
+			AddProduct (ProductName.XinShouBags, "012", 0.1f, "XinShouBags", 0f);
+			AddProduct (ProductName.FeiFei, "013", 6f, "Feifei", 0f);
+			AddProduct (ProductName.CRQ, "014", 10f, "CRQ", 0f);
+			AddProduct (ProductName.WulingSuo, "015", 6f, "WulingSuo", 0f);
+			AddProduct (ProductName.DaimengBags, "016", 16f, "DaimengBags", 0f);
+			AddProduct (ProductName.ZhuangbBags, "017", 18f, "ZhuangbBags", 0f);
+		}
+
+		/// <summary>
+		/// Registers one product in the table and the code index. A currency amount above zero
+		/// is recorded for GetVirtualCurrency. A repeated key or code throws.
+		/// </summary>
+		private void AddProduct(ProductName name, string code, float price, string description, float currency){
+			dict.Add (name, new ProductInfo(code, price, description));
+			codeIndex.Add (code, name);
+			if (currency > 0f) {
+				currencyDict.Add (name, currency);
+			}
 		}
 
 		/// <summary>
@@ -75,43 +97,35 @@
 		}
 
 		public string GetProductDesc(string pointId){
-			foreach (KeyValuePair<ProductName, ProductInfo> pair in dict) {
-				ProductInfo info = pair.Value;
-				// Returns the description of the first entry whose code equals pointId, or an
-				// empty string when none matches.
-				if (string.Compare (info.code, pointId) == 0) {
-					ProductInfo v = pair.Value;
-					return v.description;
-				}
+			ProductName name;
+			// Returns the description of the entry whose code equals pointId, or an
+			// empty string when none matches or pointId is null.
+			if (pointId != null && codeIndex.TryGetValue (pointId, out name)) {
+				return dict[name].description;
 			}
 			return string.Empty;
 		}
 
 		public float GetProductPrice(ProductName name){
-			foreach (KeyValuePair<ProductName, ProductInfo> pair in dict) {
-				// Looks the product up by enum name. For example, WulingSuo returns 6f, and a
-				// product that is not in the table returns 0f.
-				if (string.Compare (pair.Key.ToString (), name.ToString ()) == 0) {
-					ProductInfo info = pair.Value;
-					return info.price;
-				}
+			ProductInfo info;
+			// Looks the product up by key. For example, WulingSuo returns 6f, and a
+			// product that is not in the table returns 0f.
+			if (dict.TryGetValue (name, out info)) {
+				return info.price;
 			}
 			return 0f;
 		}
 
 		public float GetVirtualCurrency(string pointId){
-			float count = 0;
-			// Only "001" to "004" are recognised. An id such as "1" returns 0.
-			if (string.Compare ("001", pointId) == 0) {
-				count = 68f;
-			} else if (string.Compare ("002", pointId) == 0) {
-				count = 158f;
-			} else if (string.Compare ("003", pointId) == 0) {
-				count = 268f;
-			} else if (string.Compare ("004", pointId) == 0) {
-				count = 468f;
-			} 
-			return count;
+			ProductName name;
+			float count;
+			// Only codes whose product grants currency are recognised, "001" to "004" today.
+			// An id such as "1", a code such as "005", or null returns 0.
+			if (pointId != null && codeIndex.TryGetValue (pointId, out name)
+				&& currencyDict.TryGetValue (name, out count)) {
+				return count;
+			}
+			return 0f;
 		}
 	}
 }
